The production types describe producibility and consignment states, but callers have no shared way to reason about them. The comment on `ProducibleState` warns that its numbers do not follow how producible something is (PartiallyProducible is 2, above Producible at 1), yet nothing helps compare the states correctly. Code that sorts or filters by producibility is likely to compare raw values and get the order wrong. The consignment check "is picking still open?" also has to be rebuilt wherever it is needed. Both views should be available once, next to the enums.

The Types region declares `ProducibleState` with NotProducible = 0, Producible = 1 and PartiallyProducible = 2. Its own comment says the numeric order does not follow producibility and tells readers to compare by member. That advice is all a caller has. Anyone who sorts assembly orders by producibility, or checks whether one order is "at least partially producible", has to write a switch with the right order. The obvious shortcut of `(int)a < (int)b` ranks PartiallyProducible above Producible. For example, comparing Producible (1) with PartiallyProducible (2) by value says the partial one is further along, which is backwards.

`ConsignmentState` has a related but smaller gap. NoConsignmentRequired is 0, NotPicked is 1, PartiallyPicked is 2 and ConsignmentCompleted is 3. The question a withdrawal proposal view usually asks is whether picking is still outstanding. The answer is "NotPicked or PartiallyPicked". Because 0 means "nothing required", a check such as `state < ConsignmentCompleted` wrongly counts NoConsignmentRequired as open. Since `ConsignmentState` is a property on the withdrawal proposal item, this check is likely to be written near every place that item is shown.

I considered fixing the order at the source by renumbering `ProducibleState`, or by adding members such as a None value to the flags enum. I reject both. These enums travel through the WCF contracts declared at the top of the file, and changing their values or member sets changes the data contract that server and clients share, along with any stored values. The enums have to stay exactly as they are. The meaning belongs in code beside them.

So I add one static class of extension methods at the end of the Types region. It lives in the same namespace, so any code that already uses these enums gets the methods without a new using. `GetProducibilityRank` maps NotProducible to 0, PartiallyProducible to 1 and Producible to 2. `CompareProducibility` compares two states through those ranks and returns the usual negative, zero or positive result, so it plugs straight into sorting comparers. `IsPickingOutstanding` returns true only for NotPicked and PartiallyPicked. A single class keeps both helpers together, since both exist for the same reason: the numeric values of these enums do not express what callers want to ask. Everything used comes from `System`, which the file already imports, so no new import is needed.

Edge cases: an enum can hold an unnamed value through a cast. WCF deserialization would probably reject an unknown member name, so such values mostly come from code. I would rather fail loudly than silently rank them. `GetProducibilityRank` therefore throws `ArgumentOutOfRangeException` with the parameter name and value in its default branch, and `CompareProducibility` inherits that through both calls. `IsPickingOutstanding` needs no such guard. Any value other than the two picking states, including an unnamed one, is simply not outstanding, which matches the current meaning that 0 means nothing to pick.

The two enum comments need updating. The `ProducibleState` comment currently says to compare by member, which is still true in spirit, but it should now point to the helpers instead of leaving callers to improvise. The `ConsignmentState` comment gains a sentence on how to ask whether picking is open, and it keeps the existing note about 0. No enum value, member, contract or service URL changes. The `ConsignmentState` and `DocumentType` properties on the withdrawal proposal and material coverage items keep compiling and behave as today.

Some worked values. `Producible.CompareProducibility(PartiallyProducible)` compares rank 2 with rank 1 and returns a positive number, where the raw values 1 and 2 would give a negative one. `NotProducible.CompareProducibility(Producible)` compares 0 with 2 and is negative. `PartiallyProducible.GetProducibilityRank()` is 1 even though its underlying value is 2. `IsPickingOutstanding` is false for NoConsignmentRequired and ConsignmentCompleted and true for NotPicked and PartiallyPicked.

A test should pin down all three ranks and check that sorting the three producible states with `CompareProducibility` yields NotProducible, PartiallyProducible, Producible. It should assert that `(ProducibleState)7` throws `ArgumentOutOfRangeException`. It should also cover each of the four consignment states, especially that NoConsignmentRequired is not outstanding.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// NoConsignmentRequired is 0, so an unset state means no consignment is needed rather than
-	/// NotPicked.
+	/// NotPicked. Use IsPickingOutstanding to ask whether picking is still open; a plain numeric
+	/// comparison would count NoConsignmentRequired as open.
 	/// </summary>
 	public enum ConsignmentState {
 		NoConsignmentRequired = 0,
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// PartiallyProducible is 2, above Producible (1), so the numeric order does not follow how
-	/// producible something is. Compare these values by member, not by size.
+	/// producible something is. Compare these values with CompareProducibility or
+	/// GetProducibilityRank, not by size.
 	/// </summary>
 	public enum ProducibleState {
 		NotProducible = 0,
@@ -114,5 +116,42 @@
 		ConfirmationUpdateQuantitiesInSubAssemblyOrders,
 		ConfirmationUpdateOrderApprovalInSubAssemblyOrders
 	}
+
+	/// <summary>
+	/// Helpers for production states whose numeric values do not express the order callers need.
+	/// </summary>
+	public static class ProductionStateExtensions {
+		/// <summary>
+		/// Returns the position of the state on a scale from not producible (0) over partially
+		/// producible (1) to producible (2).
+		/// </summary>
+		public static int GetProducibilityRank(this ProducibleState state) {
+			switch (state) {
+				case ProducibleState.NotProducible:
+					return 0;
+				case ProducibleState.PartiallyProducible:
+					return 1;
+				case ProducibleState.Producible:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown producible state.");
+			}
+		}
+
+		/// <summary>
+		/// Compares two states by how producible they are: negative if the first is less producible,
+		/// zero if both are equal, positive if the first is more producible.
+		/// </summary>
+		public static int CompareProducibility(this ProducibleState state, ProducibleState other) {
+			return state.GetProducibilityRank().CompareTo(other.GetProducibilityRank());
+		}
+
+		/// <summary>
+		/// Returns true while a consignment is required but not yet completed.
+		/// </summary>
+		public static bool IsPickingOutstanding(this ConsignmentState state) {
+			return state == ConsignmentState.NotPicked || state == ConsignmentState.PartiallyPicked;
+		}
+	}
 	#endregion
 }
